The remote face can only be used with a mouse. It never takes keyboard focus in a useful way: the arrow keys do nothing on it, Enter and Space send no command, and nothing on screen shows which button a keyboard user is on.

Make the face fully usable from the keyboard. Arrow keys should move between buttons by their position on the skin, and Home and End should jump to the first and last button. Enter or Space should press the current button and send its command once when the key is released. While the face has focus, the current button should be outlined.

Today every state change on the face comes from the mouse. OnMouseMove and OnMouseDown call ActivateRegion with the MouseEventArgs. ActivateRegion loops over regions looking for the first rectangle that contains e.X and e.Y. OnClick then raises CommandEvent for commands[activeRegionIndex]. There is no OnKeyDown, no OnKeyUp and no IsInputKey override, so a key pressed while the control has focus reaches only the base Control. That base code sends no command, and the arrow keys are probably taken by dialog navigation and move focus to the next control. The main form hands every command name straight to the player client, so the face is the only way to run play, volume and the rest. Someone who cannot or does not want to aim a pointer has no way in.

The least disruptive approach keeps activeRegion and activeRegionIndex as the single notion of "current button" and lets the keyboard drive the same pair. A separate keyboard cursor would need its own highlight and would argue with the hover image. Reusing the pair means the hover image, the pressed image and the repaint-only-what-changes logic all work unchanged for keys. To do that, ActivateRegion must stop depending on a mouse point. I am splitting it into RegionAt(x, y), which keeps the old search and its "earlier region wins" rule for overlaps, and ActivateRegion(int index), which clears and invalidates the old rectangle exactly as before, then activates and invalidates the new one. An index of -1 or one past the list leaves nothing active, which matches what a point outside every region gives today. The mouse handlers become ActivateRegion(RegionAt(e.X, e.Y)) and behave as before.

For the arrow keys I considered plain skin order, with Right as next and Left as previous. That is simple, but skin order is whatever the skin author typed, and on a remote laid out in a grid "next in the file" and "the button to the right" can be far apart. So NextRegion compares the centre of the active region with the centre of every other one. It keeps only candidates whose centre lies strictly ahead in the key's direction, and scores each as ahead squared plus four times sideways squared. In effect, sideways distance counts double, so a button straight ahead beats a nearer one off to the side. Ties go to the earlier region, because the comparison is strict. If nothing lies in that direction the active index is returned, so the selection stays put instead of vanishing. If nothing is active yet, the first region is chosen, which gives a keyboard user an obvious starting point. Home and End are the skin-order escape hatch: first and last region.

A worked example with three regions: region 0 at (0,0,40,40) has centre (20,20), region 1 at (100,0,40,40) has centre (120,20), and region 2 at (10,100,40,40) has centre (30,120). With region 0 active and Right pressed, region 1 has ahead 100 and sideways 0, giving a score of 10000. Region 2 has ahead 10 and sideways 100, giving 100 plus 40000, which is 40100. Region 1 is chosen. With Down pressed, region 1 has ahead 0 and is skipped. Region 2 has ahead 100 and sideways 10, giving 10400, so it is chosen. Under the present code both keys leave the face untouched and at most move focus away from it.

Pressing has to mirror the mouse. OnMouseDown sets isPressed and invalidates the active region, and Click follows the mouse-up. For keys, a new field pressedKey remembers whether Enter or Space started the press. KeyDown sets isPressed and pressedKey only when nothing is pressed yet and a region is active. The isPressed guard matters because auto-repeat delivers a stream of KeyDown events while the key is held, and only the first may count. KeyUp of that same key clears both fields, invalidates the region back to the hover image, and raises the command. Firing on release rather than on press matches the mouse, where the command comes after the mouse-up. It also means holding Space sends exactly one command, not a burst. To keep one path for raising the event, the body of OnClick moves into RaiseCommand(int index). OnClick calls it with activeRegionIndex, so mouse clicks still raise the same event with the same command. Control does not turn Space into Click, so the keyboard path cannot fire twice.

Enter and the arrow keys need IsInputKey to return true, or the form's dialog handling swallows them before OnKeyDown runs. Enter would otherwise go to an AcceptButton if the form has one. Home and End are included too. Space is an ordinary character key and arrives anyway. Every other key falls through to base.IsInputKey, so Tab still moves focus out of the face.

Mixing mouse and keyboard needs a few rules. Arrow, Home and End do nothing while isPressed is set, whether a held mouse button or a held key set it. Otherwise the pressed image would slide to another button and the later release would fire a command for a button the user never pressed. OnMouseMove ignores moves while pressedKey is set, for the same reason. Its early return then also skips base.OnMouseMove, and its comment has to say so. OnMouseDown clears pressedKey, so a mouse press takes over from a held key: the following mouse-up and Click send the command, and the later key-up finds nothing to do. When focus leaves the control while a key is held, that key's KeyUp never arrives here. OnLostFocus therefore drops the keyboard press without sending anything, so the face is not left stuck showing the pressed image.

The face must also show where the keyboard is. After the text areas are drawn, OnPaint outlines activeRegion with ControlPaint.DrawFocusRectangle, but only when the control is Focused and ShowFocusCues is true. ShowFocusCues follows the system's keyboard-cue state, so people who only click should see no dotted frame. The outline sits inside activeRegion, which every state change already invalidates. OnGotFocus and OnLostFocus invalidate the active rectangle so the outline appears and disappears with focus. The buffer still copies to the screen only within the clip.

For the control to take focus at all, the constructor sets ControlStyles.Selectable and TabStop. OnMouseDown calls Focus when CanFocus allows it, so a click also puts keyboard focus on the face and the arrows work right after. A caller would notice this: clicking the face now takes focus from whatever had it. It is part of the request, because otherwise a mouse-then-keyboard user has to Tab back first.

LoadSettings needs one more line set. It clears regions and commands but today leaves activeRegionIndex as it was. The mouse recovers because OnMouseDown reactivates before any Click. NextRegion, however, reads regions[activeRegionIndex] directly. After loading a skin with fewer regions, an arrow key would index past the end and throw. So, right after the lists are cleared, the active region, its index, isPressed and pressedKey are reset. Because the reset comes after the parse, a folder with zero or several skin files still keeps the previous skin and selection, as the method's comment promises.

Nothing a caller uses changes shape. XmlSettingsFolder, SetText, the three image properties, CommandEvent and CommandEventArgs keep their signatures. The main form's handler receives the same name strings, just sometimes from a key, and the tests that call the form's handler directly are unaffected. The skin XML format is untouched.

A test should pin down several things. On a face with the three regions above: Right from region 0 selects index 1, and Down selects index 2. Left from region 0 keeps index 0. The first arrow with nothing active selects index 0. Space down, repeated Space downs and Space up raise CommandEvent exactly once, with commands[0]. Arrows during a held Space leave the index unchanged. Losing focus during a held Space raises nothing and clears the pressed state. Reloading a smaller skin leaves the index at -1, so a following arrow selects 0 instead of throwing.

@@ -6,6 +6,10 @@
  * screen. The mouse handlers keep activeRegion and activeRegionIndex in step and invalidate only
  * the rectangles that change. OnClick raises CommandEvent with the active region's command, and
  * SetText changes one text area's value and repaints just that area.
+ * The face can also be driven from the keyboard: the arrow keys move the active region to the
+ * nearest region in that direction, Home and End pick the first and last region, and Enter or
+ * Space press the active region and raise its command on release. While the control has focus
+ * the active region is outlined with a focus rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -133,10 +137,17 @@
         public string XmlSettingsFolder { set { LoadSettings(value); } }
 
         /// <summary>
-        /// Set on mouse down and cleared on mouse up; OnPaint uses it to choose the pressed image
-        /// over the hover image.
+        /// Set on mouse down or on Enter/Space down, and cleared on the matching release; OnPaint
+        /// uses it to choose the pressed image over the hover image.
         /// </summary>
         private bool isPressed;
+
+        /// <summary>
+        /// The key (Enter or Space) that pressed the active region from the keyboard, or Keys.None
+        /// when the press, if any, came from the mouse. Only the release of this key raises the
+        /// command.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
         #endregion
 
         /// <summary>
@@ -151,6 +162,11 @@
             regions = new List<Rectangle>();
             commands = new List<string>();
             textAreas = new List<TextArea>();
+
+            // The face can take focus, so the arrow keys, Enter and Space can drive it as well as
+            // the mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -185,6 +201,12 @@
                 regions.Clear();
                 commands.Clear();
                 textAreas.Clear();
+                // The old active index would point into the cleared lists, and keyboard navigation
+                // reads regions through it, so no region stays active or pressed across a reload.
+                activeRegion = Rectangle.Empty;
+                activeRegionIndex = -1;
+                isPressed = false;
+                pressedKey = Keys.None;
 
                 XmlNodeList nodeList = xml.SelectNodes(XMLTags.DecendantRegion);
                 foreach (XmlNode node in nodeList)
@@ -337,6 +359,13 @@
                 }
             }
 
+            // The active region is outlined only while the control has focus and focus cues are
+            // shown, so a keyboard user can see which button Enter or Space will press.
+            if (!activeRegion.IsEmpty && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(gxOff, activeRegion);
+            }
+
             e.Graphics.DrawImage(imgOffscreen, 0, 0);
 
             base.OnPaint(e);
@@ -346,26 +375,45 @@
         #region events
         /// <summary>
         /// Moves that stay inside the current region return early, so they cause no repaint and
-        /// skip base.OnMouseMove and the MouseMove event.
+        /// skip base.OnMouseMove and the MouseMove event. Moves made while Enter or Space holds a
+        /// region pressed return early the same way, so the pressed region cannot change under
+        /// the key.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (activeRegion.Contains(e.X, e.Y))
+            if (activeRegion.Contains(e.X, e.Y) || pressedKey != Keys.None)
             {
                 return;
             }
 
-            ActivateRegion(e);
+            ActivateRegion(RegionAt(e.X, e.Y));
 
             base.OnMouseMove(e);
         }
         
         /// <summary>
-        /// Clears the current region and repaints its old rectangle, then takes the first region in
-        /// skin order that contains the point. Where regions overlap, the earlier one wins; a point
-        /// outside every region leaves none active.
-        /// </summary>
-        private void ActivateRegion(MouseEventArgs e)
+        /// Returns the index of the first region in skin order that contains the point, or -1 when
+        /// the point is outside every region. Where regions overlap, the earlier one wins.
+        /// </summary>
+        private int RegionAt(int x, int y)
+        {
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (regions[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the current region and repaints its old rectangle, then makes the region at the
+        /// given index active and repaints it. An index of -1, or one outside the list, leaves none
+        /// active.
+        /// </summary>
+        private void ActivateRegion(int index)
         {
             // invalidate current region
             if (!activeRegion.IsEmpty)
@@ -378,16 +426,12 @@
                 Invalidate(r);
             }
 
-            for (int i = 0; i < regions.Count; i++)
-            {
-                // activate new region
-                if (regions[i].Contains(e.X, e.Y))
-                {
-                    activeRegion = regions[i];
-                    activeRegionIndex = i;
-                    Invalidate(regions[i]);
-                    break;
-                }
+            // activate new region
+            if (index >= 0 && index < regions.Count)
+            {
+                activeRegion = regions[index];
+                activeRegionIndex = index;
+                Invalidate(activeRegion);
             }
         }
 
@@ -397,7 +441,17 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            ActivateRegion(e);
+            // A click also gives the face keyboard focus, so the arrow keys work right after it.
+            if (CanFocus)
+            {
+                Focus();
+            }
+
+            // The mouse takes over from a key held on a region; that key's release then raises
+            // nothing, and the command comes from the mouse click instead.
+            pressedKey = Keys.None;
+
+            ActivateRegion(RegionAt(e.X, e.Y));
 
             isPressed = true;
             if (!activeRegion.IsEmpty)
@@ -427,19 +481,229 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (activeRegionIndex >= 0)
-            {
-                CommandEventArgs ea = new CommandEventArgs(commands[activeRegionIndex]);
+            RaiseCommand(activeRegionIndex);
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Raises CommandEvent with the command of the region at the index. Nothing is raised for
+        /// index -1 or when no handler is attached. Used by both mouse clicks and key releases.
+        /// </summary>
+        private void RaiseCommand(int index)
+        {
+            if (index >= 0)
+            {
+                CommandEventArgs ea = new CommandEventArgs(commands[index]);
                 if(CommandEvent != null)
                 {
                     CommandEvent(this, ea);
                 }
             }
-
-            base.OnClick(e);
         }
         public delegate void CommandEventHandler(object sender, CommandEventArgs e);
         public event CommandEventHandler CommandEvent;
+        #endregion
+
+        #region keyboard
+        /// <summary>
+        /// The arrow keys, Home, End and Enter are taken by the control instead of the form's dialog
+        /// navigation; Tab and every other key keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys, Home and End move the active region only while nothing is pressed, so the
+        /// pressed image never slides to another region. Enter or Space press the active region;
+        /// the key's auto-repeat does not press it again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (!isPressed)
+                    {
+                        ActivateRegion(NextRegion(e.KeyCode));
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    if (!isPressed && regions.Count > 0)
+                    {
+                        ActivateRegion(0);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    if (!isPressed && regions.Count > 0)
+                    {
+                        ActivateRegion(regions.Count - 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!isPressed && activeRegionIndex >= 0)
+                    {
+                        pressedKey = e.KeyCode;
+                        isPressed = true;
+                        Invalidate(activeRegion);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releasing the key that pressed the active region shows the hover image again and raises
+        /// the region's command once, just as a mouse click does after the mouse-up.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+            {
+                pressedKey = Keys.None;
+                isPressed = false;
+                if (!activeRegion.IsEmpty)
+                {
+                    Invalidate(activeRegion);
+                }
+
+                RaiseCommand(activeRegionIndex);
+                e.Handled = true;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Picks the region an arrow key points to from the active one. Only regions whose centre
+        /// lies strictly in that direction count; of those, the one with the smallest score wins,
+        /// where the score is the distance ahead squared plus four times the sideways offset
+        /// squared, so sideways distance counts double. Ties go to the earlier region. With no
+        /// region active the first one is picked; with none in that direction the active one stays.
+        /// Returns -1 only when the skin has no regions.
+        /// </summary>
+        private int NextRegion(Keys direction)
+        {
+            if (regions.Count == 0)
+            {
+                return -1;
+            }
+
+            if (activeRegionIndex < 0)
+            {
+                return 0;
+            }
+
+            Point from = Centre(regions[activeRegionIndex]);
+            int best = activeRegionIndex;
+            long bestScore = long.MaxValue;
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (i == activeRegionIndex)
+                {
+                    continue;
+                }
+
+                Point to = Centre(regions[i]);
+                int ahead, aside;
+                switch (direction)
+                {
+                    case Keys.Left:
+                        ahead = from.X - to.X;
+                        aside = to.Y - from.Y;
+                        break;
+                    case Keys.Right:
+                        ahead = to.X - from.X;
+                        aside = to.Y - from.Y;
+                        break;
+                    case Keys.Up:
+                        ahead = from.Y - to.Y;
+                        aside = to.X - from.X;
+                        break;
+                    default:
+                        ahead = to.Y - from.Y;
+                        aside = to.X - from.X;
+                        break;
+                }
+
+                if (ahead <= 0)
+                {
+                    continue;
+                }
+
+                aside = Math.Abs(aside);
+                long score = (long)ahead * ahead + 4L * aside * aside;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        private static Point Centre(Rectangle r)
+        {
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Repaints the active region so its focus rectangle appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (!activeRegion.IsEmpty)
+            {
+                Invalidate(activeRegion);
+            }
+
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// A key held while focus leaves never sends its key up here, so that press is dropped
+        /// without raising a command. The active region is repainted so its focus rectangle goes.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (pressedKey != Keys.None)
+            {
+                pressedKey = Keys.None;
+                isPressed = false;
+            }
+
+            if (!activeRegion.IsEmpty)
+            {
+                Invalidate(activeRegion);
+            }
+
+            base.OnLostFocus(e);
+        }
         #endregion
     }
 
